When an LLDB continue request misbehaves, this command leaves nothing to go on. It does not record which of its three routes a request took or which continue status was asked for. If the main-thread work is slow, never starts or throws, the caller waits indefinitely and silently. The error for an unsupported status does not say what value arrived.

Please make all of this diagnosable from trace output, including periodic reports on a long wait that say where the work stands, and put the rejected value in the error text. How requests are continued must not change.

The command picks one of three routes. If the thread-state command is not active, it queues the continue and returns true. If that command needs handling, it posts a task to the main thread and blocks on an event until the task sets it. Otherwise it resets the pending state and queues the continue. None of the three leaves a record, so a session that stops responding after a continue gives no hint of which one ran.

The second route is where the silence hurts most. The task calls Handle, ContinueScheduled, AddLLDBContinueFromDebugEvent and Reset, and only then calls Set. The caller sits in a WaitOne without a timeout. If any of those four calls throws, Set is never reached and the caller stays blocked. The same happens if the main thread is busy and never picks the task up. From outside, these causes look identical.

The status deserves a record as well. It is checked, but AddLLDBContinueFromDebugEvent takes no argument, so from here on DBG_CONTINUE and DBG_EXCEPTION_NOT_HANDLED are treated alike. Someone asking why an exception is continued in an unexpected way first needs to know what was requested, and this method is a natural place to note it. The check itself has a gap too: its message names the two allowed values and omits the offending one.

I use Trace from the standard library. The rest of the program may well have its own logger, but nothing in this code reaches for one, and guessing at its interface would be worse than a plain trace source that any listener can pick up. Each accepted request writes one information line naming its route and its status in hex, and the blocking route adds a closing line with the elapsed time. Debug events can be frequent, so I keep the two short routes to a single line each.

For the wait, I replace the unbounded WaitOne with a loop over a ten-second WaitOne that writes a warning on each expiry. The loop ends only when the event is set, so the method still returns at exactly the same point and the event is still not disposed early. To make the warning useful, the task notes the step it is about to run in a captured string, and the waiting side reads it. Two threads touch that string, so I go through Volatile for the writes and for the read in the loop. A bare "still waiting" would be simpler, but it could not separate a main thread that never got to the task from a Handle that hangs.

Inside the task I catch the exception only to trace it with the current step, then rethrow it. Whatever the queue does with a failing task today, it keeps doing. It is tempting to set the event in a finally block and end the hang, but then the caller would return true for a continue that may never have been queued. Choosing what a failed request should answer is a separate behavioural decision, and I leave it alone. The consequence is that after such a failure the warning repeats every ten seconds, naming the step that failed. I think that is right, because the caller really is still stuck.

Two examples show the difference. With a status of 0x40010005, the present message ends at "DBG_CONTINUE or DBG_EXCEPTION_NOT_HANDLED"; the new one goes on with ", but was 0x40010005". The exception type and the moment it is thrown stay the same. With an accepted status and a Handle that throws, the present code writes nothing and blocks. The new code writes an error saying it failed while handling the thread state change, with the full exception, and about ten seconds into the wait the first warning names that same step.

Nothing else has to move. The command is constructed with the session, the events thread and the thread-state command, and that stays as it is. The calls inside the task keep their order, with Set still last. Trace calls depend on the TRACE symbol, which standard builds normally define; that still has to be checked for this project.

A test with a trace listener should pin down one information line per short route, and an opening and a closing line for the blocking one. It should also hold the main-thread task back past the interval and expect a warning that the command is still waiting for the main thread, then release it and expect true. A last case should check that the rejected value appears in the exception message.

@@ -8,6 +8,7 @@
  */
 #nullable enable
 using System;
+using System.Diagnostics;
 using System.Threading;
 using JetBrains.Interop.WinApi;
 
@@ -15,6 +16,9 @@
 
 public class ContinueDebugEventLLDBCommand : LLDBHelperCommandBase<DotnetDebuggerRequest.ContinueDebugEvent, bool>
 {
+    // How often a caller that is still blocked on the main thread task reports it.
+    private const int WaitReportIntervalMs = 10000;
+
     private CorDebuggerSession mySession;
     private MixedModeEventsProcessingThread mySessionProcessThread;
     private SetThreadStateLLDBCommand? mySetThreadStateLLDBCommand;
@@ -37,11 +41,12 @@
         if (status != Constants.DebugContinueStatus.DBG_CONTINUE
             && status != Constants.DebugContinueStatus.DBG_EXCEPTION_NOT_HANDLED)
         {
-            throw new ArgumentException($"{nameof(DotnetDebuggerRequest.ContinueDebugEvent.ContinueStatus)} must be {nameof(Constants.DebugContinueStatus.DBG_CONTINUE)} or {nameof(Constants.DebugContinueStatus.DBG_EXCEPTION_NOT_HANDLED)}");
+            throw new ArgumentException($"{nameof(DotnetDebuggerRequest.ContinueDebugEvent.ContinueStatus)} must be {nameof(Constants.DebugContinueStatus.DBG_CONTINUE)} or {nameof(Constants.DebugContinueStatus.DBG_EXCEPTION_NOT_HANDLED)}, but was 0x{status:X}");
         }
                 
         if (mySetThreadStateLLDBCommand!.IsNotActive())
         {
+            Trace.TraceInformation($"{nameof(ContinueDebugEventLLDBCommand)}: status 0x{status:X}, no active thread state change, queueing the continue");
             mySessionProcessThread.AddLLDBContinueFromDebugEvent();
             return true;
         }
@@ -51,19 +56,42 @@
             // The event is disposed when Execute returns, and that happens only after WaitOne sees
             // the task's Set.
             using var finished = new ManualResetEvent(false);
+            // Written by the main thread task and read by the waiting caller for its reports.
+            var stage = "waiting for the main thread";
+            var waited = Stopwatch.StartNew();
+            Trace.TraceInformation($"{nameof(ContinueDebugEventLLDBCommand)}: status 0x{status:X}, handling the thread state change on the main thread");
             mySession.QueuedTasks.QueueRuntimeEventToMainThread("ContinueDebugEventLLDBCommand", () =>
             {
-                mySetThreadStateLLDBCommand.Handle();
-                CorMixedModeUtils.AsCor(mySession.MixedModeHost).ContinueScheduled();
-                mySessionProcessThread.AddLLDBContinueFromDebugEvent();
-                mySetThreadStateLLDBCommand.Reset();
-                finished.Set();
+                try
+                {
+                    Volatile.Write(ref stage, "handling the thread state change");
+                    mySetThreadStateLLDBCommand.Handle();
+                    Volatile.Write(ref stage, "running the scheduled continue");
+                    CorMixedModeUtils.AsCor(mySession.MixedModeHost).ContinueScheduled();
+                    Volatile.Write(ref stage, "queueing the continue");
+                    mySessionProcessThread.AddLLDBContinueFromDebugEvent();
+                    Volatile.Write(ref stage, "resetting the thread state change");
+                    mySetThreadStateLLDBCommand.Reset();
+                    finished.Set();
+                }
+                catch (Exception e)
+                {
+                    // Only reported here. The caller is not signalled and stays blocked.
+                    Trace.TraceError($"{nameof(ContinueDebugEventLLDBCommand)}: failed while {stage}: {e}");
+                    throw;
+                }
             });
 
-            finished.WaitOne();
+            while (!finished.WaitOne(WaitReportIntervalMs))
+            {
+                Trace.TraceWarning($"{nameof(ContinueDebugEventLLDBCommand)}: still {Volatile.Read(ref stage)} after {waited.ElapsedMilliseconds} ms");
+            }
+
+            Trace.TraceInformation($"{nameof(ContinueDebugEventLLDBCommand)}: main thread handling finished after {waited.ElapsedMilliseconds} ms");
         }
         else
         {
+            Trace.TraceInformation($"{nameof(ContinueDebugEventLLDBCommand)}: status 0x{status:X}, thread state change needs no handling, resetting it and queueing the continue");
             mySetThreadStateLLDBCommand.Reset();
             mySessionProcessThread.AddLLDBContinueFromDebugEvent();
         }
